The edit-and-continue tests only prove remapping for one kind of edit: a statement inserted above the active one, which pushes it down a line and further into the IL. Nothing covers a deleted statement, which pulls the active one back, or an edit that moves only the source line and leaves the IL alone. The offsets manager test has the same gap: one forward move, and the updated statement's span is never checked. Cover these directions too, including two statements that trade places, and keep every existing check, so that a regression in any of them shows.

The main test compiles one source, stops a frame at the start of the sum statement, compiles a second source and checks that the frame follows. The second source always has an extra statement above the active one, so the statement goes from line 5 to line 6 and the IL offset grows, which the test asserts with a plain greater-than. That is one direction out of three. The offsets manager test is similar: the range 10 to 20 becomes 30 to 40, well clear of everything else, and offset 15 lands on 35.

A forward move is the friendliest case. A remapper that clamps at the old offset, or that subtracts the wrong way and hides it behind an absolute value, can still look right when everything grows. A deletion has to produce a smaller offset and a smaller line. A comment put above the statement is the other interesting case, because the line changes while the IL does not, so the span and the offset have to be treated as two separate facts.

I can get the deletion for free by running the existing pair of sources backwards: start from the version with the doubled variable and edit to the one without it. The line-only case needs one more source, identical to the old one except for a comment line above the sum. In all three, the sum statement is the same text at the same indentation, so its columns stay 5 to 21 and only the line number varies.

The scenario around the frame is the same for each edit: build the statement, update the session's manager, apply the edit, look at the top frame. So I turn the existing fact into a theory instead of copying the body twice. The parameters are the two sources, a name, the old and new line, and the sign of the offset's move. Copying would let the three variants drift apart, and the long list of flag checks is worth running for each of them.

The greater-than assertion cannot survive as it stands, since it is false for a deletion and for a comment. I replace it with an equality on the sign of the difference between the new and old offsets: 1, -1 or 0. For the insertion, 1 says exactly what greater-than says today, so nothing is weakened, and the other two rows get an equally strict statement. I prefer the sign to literal offsets, because literals would tie the test to the compiler's exact instruction sizes.

The assembly names need care. The present code uses the fixed names EncOld and EncNew, and the new assembly goes through Assembly.LoadFrom. Loading a second assembly with the same identity can hand back the one already loaded, and a loaded file may well be locked against being rewritten. Each row therefore carries its own name, and the old and new assemblies add a suffix to it, so no two compilations in the theory share one.

The locals array is the other thing that changes with the starting source. Both calls to Enter pass two local slots, which suits the old source in a debug build: the sum and probably a temporary for the return value. Starting from the longer source adds a third local. I pass three slots for every row. The entry that fetches symbols probably already does so for both sources, so a spare slot should be harmless for the shorter method.

For the insertion row the values come out as before: the old span is (5, 5, 5, 21), the new one (6, 5, 6, 21), and the sign is 1. For the deletion the spans swap, giving (6, 5, 6, 21) first and (5, 5, 5, 21) after, with sign -1. Under the present lines that second scenario could not even start, because the lookup for line 5 would find the doubled variable instead of the sum. For the comment, the spans are those of the insertion and the sign is 0.

The comment row leans on one thing I have to check: that replacing the top frame depends on the function's version and not on whether the offset moved. The method name suggests either reading. I think the version is the right trigger, since a frame left on version 1 keeps running old code even when the offset is equal. If the row fails there, it has found a real defect, which is the reason for having it.

In the manager test, the numbers matter more than the count. Moving 10 to 20 onto 30 to 40 never overlaps the first statement's range of 0 to 9. Moving it onto 3 to 13 does: offset 15 must give 8, while offset 5 now lies both in the first statement's old range and in the second's new one. It must still answer 5 on the first span. With the present input, a lookup that mistakenly searched the new ranges for offset 5 would go unnoticed. A third row keeps the range at 10 to 20 and changes only the span, so 15 stays 15.

The test also reads the first statement's span but never the second's, so an update that moved the offset and forgot the source position would pass today. I read both for offset 15 and expect the span on line 5. I also ask for offset 35, which no old range holds. In the forward row it falls inside the new range, so it checks from the other side that lookups take old offsets. The expected answer is simply that nothing is found.

Two statements trading places deserve a test of their own, because it takes two updates. First the statement at 10 to 20 goes to 0 to 10, then the one at 0 to 9 goes to 11 to 20. The second update names offset 5, which by then also lies in the other statement's new range. Matching on old ranges gives 16 for offset 5 and 5 for offset 15. Matching on the new ones could overwrite the wrong statement. I expect updates to pick their statement the same way as lookups, and this pins it down.

Both manager tests need the same two statements, so I move that setup into a small private helper beside them. The opening comment of the file speaks of an inserted line and a single forward case, so it has to describe the three edits and the new manager checks. No production code is involved. The existing assertions all remain, either word for word or in the parameterised form that reduces to them for the insertion row.

@@ -1,11 +1,13 @@
 /*
  * Tests how edit and continue handles active statements. The main test enters Worker.Add on two
  * threads and builds active statements both for a frame stopped inside a statement and for one
- * stopped at a statement's start. It then compiles an edited version that inserts a line before
- * the active one and passes the new sequence points to the session's remapping manager. Once the
- * edit is applied, the remapping data moves the leaf frame's IL offset to the new statement, and
- * the thread's top frame is replaced once by a frame of version 2. A second test checks that an
- * offsets manager updates only the mapper whose range contains the offset.
+ * stopped at a statement's start. It then compiles an edited version and passes the new sequence
+ * points to the session's remapping manager. The edit inserts a statement before the active one,
+ * deletes one, or adds only a comment, so the IL offset grows, shrinks or stays. Once the edit is
+ * applied, the remapping data moves the leaf frame's IL offset to the new statement, and the
+ * thread's top frame is replaced once by a frame of version 2. The other tests check that an
+ * offsets manager updates only the mapper whose old range contains the offset, wherever the new
+ * ranges lie.
  */
 using System;
 using System.IO;
@@ -30,6 +32,17 @@
 {
   public int Add(int a, int b)
   {
+    var sum = a + b;
+    return sum;
+  }
+}";
+
+    // Moves the sum statement down a line like New does, but leaves the IL as it is in Old.
+    private const string Commented = @"public class Worker
+{
+  public int Add(int a, int b)
+  {
+    // The sum of both arguments.
     var sum = a + b;
     return sum;
   }
@@ -60,16 +73,22 @@
     private static ActiveStatement Statement(CorDebuggee debuggee, ICorDebugILFrame frame, bool leaf) =>
       new ActiveStatementsBuilder(debuggee.Session, frame, debuggee.Thread.GetThreadId(), leaf).Build();
 
-    [Fact]
-    public void AFramesActiveStatementFollowsAnEditAndTheTopFrameIsRemappedToTheNewVersion()
+    // offsetMove is the sign of the change in the sum statement's IL offset. Every case has its own
+    // assembly name, since an assembly of the same name may already be loaded.
+    [Theory]
+    [InlineData(Old, New, "EncInsert", 5, 6, 1)]
+    [InlineData(New, Old, "EncDelete", 6, 5, -1)]
+    [InlineData(Old, Commented, "EncComment", 5, 6, 0)]
+    public void AFramesActiveStatementFollowsAnEditAndTheTopFrameIsRemappedToTheNewVersion(
+      string before, string after, string name, int oldLine, int newLine, int offsetMove)
     {
-      using var debuggee = new CorDebuggee(Old, "EncOld");
+      using var debuggee = new CorDebuggee(before, name + "Old");
       var method = debuggee.Method("Worker", "Add");
-      var oldSum = PointAt(Symbols(debuggee, method), 5);
+      var oldSum = PointAt(Symbols(debuggee, method), oldLine);
       var other = debuggee.Session.CorProcess.AddThread(new Thread(() => { }));
       // One IL byte past the statement's start, so the frame stops inside the statement rather
       // than at its beginning.
-      var midStatement = other.Enter(method, oldSum.Offset + 1, new object(), new object[] {1, 2}, new object[2]);
+      var midStatement = other.Enter(method, oldSum.Offset + 1, new object(), new object[] {1, 2}, new object[3]);
       // Inside a statement, the frame is marked Stale when it is the leaf and PartiallyExecuted
       // when it is not.
       Assert.Equal(ActiveStatementFlags.LeafFrame | ActiveStatementFlags.MethodUpToDate | ActiveStatementFlags.Stale, Statement(debuggee, midStatement, true).Flags);
@@ -78,22 +97,23 @@
       var threadId = debuggee.Thread.GetThreadId();
       // This frame is at the statement's start, so its active statement is a leaf frame of version
       // 1 with the method up to date.
-      var frame = debuggee.Thread.Enter(method, oldSum.Offset, new object(), new object[] {1, 2}, new object[2]);
+      var frame = debuggee.Thread.Enter(method, oldSum.Offset, new object(), new object[] {1, 2}, new object[3]);
       var statement = Statement(debuggee, frame, true);
       Assert.Equal((oldSum.Offset, 1, ActiveStatementFlags.LeafFrame | ActiveStatementFlags.MethodUpToDate),
         (statement.InstructionId.IlOffset, statement.InstructionId.Method.Version, statement.Flags));
-      Assert.Equal(new PositionSpan(5, 5, 5, 21), statement.Span);
+      Assert.Equal(new PositionSpan(oldLine, 5, oldLine, 21), statement.Span);
       Assert.Equal(Path.Combine(Path.GetDirectoryName(debuggee.Dll), "Worker.cs"), statement.DocumentPath);
       Assert.Equal(new[] {threadId}, statement.ThreadIds);
       // Nothing has been edited yet, so the top frame is left as it is.
       Assert.False(debuggee.Thread.UpdateTopFrameIfChanged(debuggee.Session));
 
-      // The edit inserts a statement before the active one, which moves down a line and further into the IL.
-      var newMethod = Symbols(debuggee, Assembly.LoadFrom(Target.Compile(New, "EncNew")).GetType("Worker").GetMethod("Add"));
-      var newSum = PointAt(newMethod, 6);
-      // The inserted statement adds IL before the sum statement, so that statement's offset grows.
-      Assert.True(newSum.Offset > oldSum.Offset);
-      var newSpan = new PositionSpan(6, 5, 6, 21);
+      // The edit changes what stands before the active statement, which moves to another line.
+      var newMethod = Symbols(debuggee, Assembly.LoadFrom(Target.Compile(after, name + "New")).GetType("Worker").GetMethod("Add"));
+      var newSum = PointAt(newMethod, newLine);
+      // An inserted statement adds IL before the sum statement, a deleted one takes IL away, and a
+      // comment does neither.
+      Assert.Equal(offsetMove, Math.Sign(newSum.Offset - oldSum.Offset));
+      var newSpan = new PositionSpan(newLine, 5, newLine, 21);
       var manager = debuggee.Session.ActiveStatementsRemappingManager;
       Assert.True(manager.Update(new ActiveStatementDelta(statement.InstructionId, newSpan, statement.Flags), newMethod, new[] {threadId}));
       frame.GetFunction().ApplyEdit();
@@ -116,20 +136,53 @@
       Assert.False(debuggee.Thread.UpdateTopFrameIfChanged(debuggee.Session));
     }
 
-    [Fact]
-    public void AnUpdateOfAnOffsetChangesOnlyTheStatementThatHoldsIt()
+    /// <summary>
+    /// Two statements that no edit has moved yet: offsets 0 to 9 on line 1, 10 to 20 on line 2.
+    /// </summary>
+    private static ActiveOffsetsMappingManager TwoStatements()
     {
       var manager = new ActiveOffsetsMappingManager();
       manager.Add(new ActiveOffsetsMapper(true, new OffsetsPair(0, 9), new OffsetsAndSources(new OffsetsPair(0, 9), new PositionSpan(1, 1, 1, 9))));
       manager.Add(new ActiveOffsetsMapper(true, new OffsetsPair(10, 20), new OffsetsAndSources(new OffsetsPair(10, 20), new PositionSpan(2, 1, 2, 9))));
-      manager.Update(15, new OffsetsAndSources(new OffsetsPair(30, 40), new PositionSpan(5, 1, 5, 9)));
+      return manager;
+    }
+
+    // The range moves forward, moves back over the first statement's old range, or stays.
+    [Theory]
+    [InlineData(30, 40, 35)]
+    [InlineData(3, 13, 8)]
+    [InlineData(10, 20, 15)]
+    public void AnUpdateOfAnOffsetChangesOnlyTheStatementThatHoldsIt(int newStart, int newEnd, int expected)
+    {
+      var manager = TwoStatements();
+      manager.Update(15, new OffsetsAndSources(new OffsetsPair(newStart, newEnd), new PositionSpan(5, 1, 5, 9)));
 
       Assert.True(manager.TryGetNewRemappingData(5, out var first));
       Assert.True(manager.TryGetNewPositionSpan(5, out var firstSpan));
       Assert.Equal((5, new PositionSpan(1, 1, 1, 9)), (first.NewOffset, firstSpan));
       Assert.True(manager.TryGetNewRemappingData(15, out var second));
-      // The offset keeps its place within the range: 15 - 10 + 30 = 35.
-      Assert.Equal(35, second.NewOffset);
+      Assert.True(manager.TryGetNewPositionSpan(15, out var secondSpan));
+      // The offset keeps its place within the range: 15 - 10 + 30 = 35 in the first case.
+      Assert.Equal((expected, new PositionSpan(5, 1, 5, 9)), (second.NewOffset, secondSpan));
+      // Lookups take old offsets, so 35 is unknown even when the new range holds it.
+      Assert.False(manager.TryGetNewRemappingData(35, out _));
+      Assert.False(manager.TryGetNewPositionSpan(35, out _));
+    }
+
+    [Fact]
+    public void StatementsThatTradePlacesAreStillFoundByTheirOldOffsets()
+    {
+      var manager = TwoStatements();
+      manager.Update(15, new OffsetsAndSources(new OffsetsPair(0, 10), new PositionSpan(1, 1, 1, 9)));
+      // Offset 5 now lies in the other statement's new range too, but only the old range counts.
+      manager.Update(5, new OffsetsAndSources(new OffsetsPair(11, 20), new PositionSpan(2, 1, 2, 9)));
+
+      Assert.True(manager.TryGetNewRemappingData(5, out var first));
+      Assert.True(manager.TryGetNewPositionSpan(5, out var firstSpan));
+      Assert.Equal((16, new PositionSpan(2, 1, 2, 9)), (first.NewOffset, firstSpan));
+      Assert.True(manager.TryGetNewRemappingData(15, out var second));
+      Assert.True(manager.TryGetNewPositionSpan(15, out var secondSpan));
+      Assert.Equal((5, new PositionSpan(1, 1, 1, 9)), (second.NewOffset, secondSpan));
     }
   }
 }
